Normal gems always shrink to 0.75 inside a bubble, which cannot suit every bubble artwork. Let code creating the bubble state choose that shrink factor, with the selection frame keeping its on-screen size. Reject non-positive factors. Default sizing and crystal and sphere gems stay unchanged.

When a normal gem goes into a bubble, its transform is multiplied by a literal 0.75 and its selection transform by 4/3. The two numbers are really one decision: the second is the inverse of the first, so the frame ends up the same size on screen. Because both are literals and the constructor takes nothing, whoever creates the state has no way to ask for a smaller or larger gem, and changing one number by hand without the other would distort the frame.

I let the constructor take the factor and derive the selection multiplier from it, rather than accept two numbers that could disagree. The factor belongs to the state instance, so a readonly field set at construction fits better than a mutable static, which would affect every bubble at once. The parameterless constructor has to remain, since the factory and the simple state both create this class with no arguments; it passes 0.75 on. I prefer a real overload to an optional parameter because a true parameterless constructor then still exists for any caller that needs one.

Take a gem and selection that both start at scale 1. Today they become 0.75 and about 1.333, whose product is 1. The parameterless constructor gives the same pair, as 1 / 0.75 is 4/3. With a factor of 0.5 they become 0.5 and 2, and the product is again 1. A crystal or sphere gem skips the shrink and gets the fixed 0.55 selection whatever factor is passed, so I state in the constructor's comment that the factor applies to normal gems only.

Zero would make the inverse infinite and a negative value would mirror the gem, so the constructor throws for anything not greater than zero; phrasing the check as a negated comparison also catches NaN. The comment that quotes 0.75 and 4/3 has to change too. A test should pin the default pair, the 0.5 pair, an unchanged crystal selection at a custom factor, and the exception for 0 and -1.

@@ -14,7 +14,22 @@
 	private Vector3 _initialGemScale;
 	private Vector3 _initialSelectionScale;
 
-	public BubbleGemViewState()
+	private const float DefaultGemScale = 0.75f;
+	private readonly float _gemScale;
+
+	// gemScale is the factor a normal gem is scaled by inside the bubble; it must be greater than
+	// zero. Crystal and sphere gems ignore it.
+	public BubbleGemViewState(float gemScale)
+	{
+		if (!(gemScale > 0.0f))
+		{
+			throw new System.ArgumentOutOfRangeException("gemScale");
+		}
+
+		_gemScale = gemScale;
+	}
+
+	public BubbleGemViewState() : this(DefaultGemScale)
 	{
 	}
 
@@ -43,12 +58,12 @@
 
 		_initialGemScale = view.transform.localScale;
 		_initialSelectionScale = view.GetSelectionTransform().localScale;
-		// Normal gems shrink to 0.75 while the selection grows by 4/3, so the selection keeps its
-		// on-screen size (0.75 × 4/3 = 1). Crystal and sphere gems keep their scale, get a fixed
+		// Normal gems scale by _gemScale and the selection by its inverse, so the selection keeps its
+		// on-screen size. Crystal and sphere gems keep their scale, get a fixed
 		// 0.55 selection, and get a bubble scaled by 0.55.
 		if (!view.isCrystall && !view.isSphere)
 		{
-			view.transform.localScale *= 0.75f;
+			view.transform.localScale *= _gemScale;
 		}
 
 		_bubble.transform.parent = view.transform;
@@ -57,7 +72,7 @@
 		if (view.isCrystall || view.isSphere)
 			view.GetSelectionTransform().localScale = new Vector3(0.55f, 0.55f);
 		else
-			view.GetSelectionTransform().localScale *= 4.0f / 3.0f;
+			view.GetSelectionTransform().localScale *= 1.0f / _gemScale;
 		gem.bubbleController = _bubble.GetComponent<BubbleController>();
 		gem.bubbleController.Init(view, gem.bubbleSaveData);
 
